The opponent's animation timers pile up instead of replacing each other. A second hit or attack leaves the first one's return to idle pending, so the opponent snaps to idle in the middle of the newer move. Rapid hits bring the music back while the latest hit sound is still playing. An attack or dodge still pending when victory or death starts can pull the opponent out of that final state. Hits, attacks and dodges are still accepted after the bout has ended. Cancelling everything also leaves the music lowered and a delayed death or victory still on its way. Overlapping and interrupted requests should leave the opponent in a consistent state.

Every request to this controller works the same way. It writes an integer to the Animator's OpponentState, measures the state it is entering, and schedules a string-named Invoke to undo or advance it later. The hit reaction schedules ResetOpponentCurrentState at the state length minus 1.3, and the attack schedules it at the length minus 0.2. Nothing cancels a reset that is already pending before a new one is scheduled. Each hit or attack therefore adds one more timer, and whichever is due soonest fires first.

Take a hit whose state lasts 2 s, sent at t = 0. Its reset is due at 0.7. An attack with a 1 s state then arrives at t = 0.5, and its reset is due at 1.3. Under the present lines the reset at 0.7 writes 0 into OpponentState while the attack is playing. It also sets lmgp.isOpponentIdle to true while the opponent is visibly mid-attack, and at 1.3 the second reset does the same again. The fix is to cancel any pending ResetOpponentCurrentState each time a new one is scheduled, so only the newest move decides when idle returns. The newest reset still reports isOpponentIdle, so the level manager still hears back exactly once per move that runs to completion.

The hit sound has the same flaw in a sharper form. ResetVolume cancels every pending ResetVolume before restoring the camera volume. Take a 0.8 s clip with hits at t = 0 and t = 0.4. The restores are due at 0.6 and 1.0. The first fires at 0.6, cancels the one due at 1.0, and puts the music back to full while the second clip plays until 1.2. Cancelling the pending restore before scheduling the new one moves the single restore to 1.0, which is what the comment above the volume change promises for each clip.

The more serious case involves the final states. PlayVictoryAnimation sets idle and invokes PlayVictoryState one second later, but it cancels nothing. Suppose an attack with a 2 s state starts at t = 0, so its reset is due at 1.8, and the victory request arrives at 0.2. State 18 is written at 1.2, and at 1.8 the leftover reset writes 0 and reports the opponent idle. The opponent drops out of its celebration. A pending ResetOpponentDodging does the same thing. PlayDieingAnimation does cancel ResetOpponentCurrentState, but it leaves ResetOpponentDodging and a pending PlayVictoryState alone.

After death or victory nothing refuses new work either. A hit that arrives after PlayDieState has written 26 sets a hit state and schedules a return to idle. An attack or a dodge request can do the same, and a counterattack even hits the player. I want the opponent to remember that the bout has ended and to ignore hits, attacks and dodges from then on. The first final outcome should win, so a death after victory, or a second death, changes nothing.

I keep that memory as a small private enum with three values: still fighting, defeated, victorious. A single bool would also block the requests. The enum keeps the two endings apart at no cost, which makes the state readable when debugging, and an enum is plain C# that needs no new import. The field is private and instance-level. It must not be static like isOpponentDodging, because each opponent ends its own bout.

Two new private helpers remove the repetition that made these timers easy to get wrong. The first writes a state, calls Update(0) and returns the length of the state being entered. The file does this in four places with the same IsInTransition expression. The helper also does the lazy animator lookup that only the hit path did before, so the comment about messages arriving before Start moves into it and stays true. The second helper cancels the pending ResetOpponentCurrentState and schedules a new one. The hit and attack paths use it, and their comments now say that a newer move replaces the pending reset.

A third helper cancels every follow-up that could move the opponent out of a final state: ResetOpponentCurrentState, ResetOpponentDodging, PlayDieState, PlayVictoryState and BreatheAnimationAfterDie. Death and victory both call it, and then schedule their own delayed state. I deliberately leave enableParticle and ResetVolume out of it. The killing blow's particle is due 0.2 s after the hit, and a death request that follows it closely should not swallow the effect. The volume restore must still run, or the music would stay at 0.2. Neither of those timers touches OpponentState.

When the bout ends, isOpponentDodging is cleared as well. Cancelling ResetOpponentDodging removes the only thing that would otherwise clear it. The flag is static, and the gameplay controller sets it to true just before calling OpponentDodging. A dodge request that arrives after the end now clears the flag and returns without rolling a decision, so no counterattack can reach the player.

CancelAllinvokesFromThisScript has its own gaps. It cancels ResetVolume without restoring the volume, so cancelling while a hit sound plays leaves the music at 0.2 for good. It also cancels BreatheAnimationAfterDie twice but never PlayDieState or PlayVictoryState, so a death or victory requested less than a second earlier still starts after the cancel and overrides the forced idle. I use IsInvoking to learn whether a restore is pending, because a pending restore means the music was lowered. If one is pending I call ResetVolume at once, which cancels itself and sets the volume to 1. Restoring the volume unconditionally could wrongly raise music that is meant to be quiet when sound is off. The rest of the method becomes the shared cancel helper plus the particle cancel, followed by the existing forced idle and dodge reset.

That method is probably what the level manager calls to abandon or restart a round, since it already forces idle. So it also returns the opponent to the fighting state. Otherwise an opponent defeated in one round would ignore every hit in the next. Together with the forced idle, this makes the cancel a clean restart of the opponent's part of the bout.

Some behaviour stays as it is on purpose. The 1.3 s and 0.2 s offsets and the one-second pause before death and victory keep their values, and PlayDieState still switches to 100 at the state length minus 0.2. OpponentDodging still rolls 0, 1 or 2 with the same outcomes. The dodge state still does not cancel a pending attack reset, because that reset is the only thing that reports idle to the level manager. After victory that report no longer comes. The level manager probably stops driving the opponent once the bout ends, but that still has to be checked.

The public surface does not change. isOpponentDodging stays a public static bool, so setting it to true or false from the gameplay controller or from tests works as before. OpponentDodging and CancelAllinvokesFromThisScript keep their signatures. The SendMessage targets keep their names and their int parameters, and the component can still be added with AddComponent.

A test should pin down the following. A hit followed by an attack produces exactly one return to idle, at the attack's time. Two quick hits restore the volume only after the second clip. A pending attack reset does not override state 18 or 26. A hit, attack or dodge after death leaves the animator in its death sequence, and a dodge request after death leaves isOpponentDodging false. A cancel during a hit sound restores the volume to 1, stops a pending death or victory, and lets the next hit play normally.

@@ -18,6 +18,11 @@
 		int soundState;
 		public AudioClip sound_Hit;
 
+		// How the current bout has ended for this opponent. The first final outcome wins; until
+		// CancelAllinvokesFromThisScript starts over, hits, attacks and dodges are ignored.
+		enum BoutOutcome { None, Defeated, Victorious }
+		BoutOutcome boutOutcome = BoutOutcome.None;
+
 		void Start()
 		{
 		// Sound is on when the key is missing, because of the default 1.
@@ -34,30 +39,60 @@
 			Camera.main.GetComponent<AudioSource>().volume = 1f;
 		}
 
+		// Writes stateValue and returns the length of the state being entered. Update(0) starts the
+		// transition at once, so the length is that of the state just set. The lazy lookup covers
+		// a message that arrives before Start has run.
+		float SetStateAndMeasure(int stateValue)
+		{
+			if(animator == null)
+				animator = GetComponent<Animator>();
+			animator.SetInteger("OpponentState" , stateValue);
+			animator.Update(0);
+			return animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0).length : animator.GetCurrentAnimatorStateInfo(0).length;
+		}
+
+		// Replaces any return to idle that is still pending, so only the newest hit or attack
+		// decides when the opponent goes back to idle.
+		void ScheduleReturnToIdle(float delay)
+		{
+			CancelInvoke("ResetOpponentCurrentState");
+			Invoke("ResetOpponentCurrentState" , delay);
+		}
+
+		// Stops every pending follow-up that could move the opponent out of a final state. The
+		// particle and the volume restore are left alone; they do not touch OpponentState.
+		void CancelPendingFollowUps()
+		{
+			CancelInvoke("ResetOpponentCurrentState");
+			CancelInvoke("ResetOpponentDodging");
+			CancelInvoke("PlayDieState");
+			CancelInvoke("PlayVictoryState");
+			CancelInvoke("BreatheAnimationAfterDie");
+		}
+
 		void PlayGettingHitsAnimations(int stateValue) 			// Gonna take Hits
 		{
      Debug.Log("abc");
+			// A defeated or victorious opponent no longer reacts to hits.
+			if(boutOutcome != BoutOutcome.None)
+				return;
 			if(soundState == 1)
 			{
         // Lowers the camera's audio to 0.2 and restores it 0.2 s before the hit clip ends, so a
         // 0.8 s clip restores at 0.6 s.
         Camera.main.GetComponent<AudioSource>().volume = 0.2f;
+				// An earlier hit's restore would bring the music back while this clip still plays.
+				CancelInvoke("ResetVolume");
 				Invoke("ResetVolume",sound_Hit.length - 0.2f);
 				GetComponent<AudioSource>().PlayOneShot(sound_Hit);
 			}
 			animationValue = stateValue;
 			Invoke("enableParticle",0.2f);
-			// The lazy lookup covers a message that arrives before Start has run.
-			if(animator == null)
-				animator = GetComponent<Animator>();
-			animator.SetInteger("OpponentState" , animationValue);
-			// Update(0) starts the transition at once, so the reset timing comes from the length
-			// of the state just set.
-			animator.Update(0);
-			float	timeGap =  animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0).length : animator.GetCurrentAnimatorStateInfo(0).length;
-		
-			// Returns to idle 1.3 s before the state ends, so a 2 s state resets after 0.7 s.
-			Invoke("ResetOpponentCurrentState" , timeGap - 1.3f);
+			float	timeGap = SetStateAndMeasure(animationValue);
+
+			// Returns to idle 1.3 s before the state ends, so a 2 s state resets after 0.7 s; a
+			// reset still pending from an earlier hit or attack is replaced.
+			ScheduleReturnToIdle(timeGap - 1.3f);
 		}
 
 	/// <summary>
@@ -73,14 +108,15 @@
 
 	void PlayAttackingModeAnimations(int stateValue)		// Opponent Is Attacking Player
 		{
-			animationValue = stateValue;
-			animator.SetInteger("OpponentState" , animationValue);
-
-			animator.Update(0);
-			float	timeGap =  animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0).length : animator.GetCurrentAnimatorStateInfo(0).length;
-		
-			// Attack states reset 0.2 s before they end.
-			Invoke("ResetOpponentCurrentState" , timeGap - 0.2f);
+			// A defeated or victorious opponent no longer attacks.
+			if(boutOutcome != BoutOutcome.None)
+				return;
+			animationValue = stateValue;
+			float	timeGap = SetStateAndMeasure(animationValue);
+
+			// Attack states reset 0.2 s before they end; a reset still pending from an earlier hit
+			// or attack is replaced.
+			ScheduleReturnToIdle(timeGap - 0.2f);
       Debug.Log("heheheh");
 		}
 
@@ -100,9 +136,15 @@
 
 		void PlayDieingAnimation(int stateValue)				// Die
 		{
-			// Cancelling the pending reset keeps the opponent from returning to idle during the
-			// death sequence.
-			CancelInvoke("ResetOpponentCurrentState");
+			// Only the first final outcome counts; a second death or a death after victory
+			// changes nothing.
+			if(boutOutcome != BoutOutcome.None)
+				return;
+			boutOutcome = BoutOutcome.Defeated;
+			// Cancelling the pending resets and a pending victory keeps the opponent from leaving
+			// the death sequence. The dodge reset is cancelled too, so the flag is cleared here.
+			CancelPendingFollowUps();
+			isOpponentDodging = false;
 			animator.SetInteger("OpponentState" , 0);
 			animationValue = stateValue;
 			// One second at idle comes before the death state; PlayDieState writes 26 itself and
@@ -111,9 +153,7 @@
 		}
 		void PlayDieState()
 		{
-			animator.SetInteger("OpponentState" , 26);
-			animator.Update(0);
-			float	timeGap =  animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0).length : animator.GetCurrentAnimatorStateInfo(0).length;
+			float	timeGap = SetStateAndMeasure(26);
 			
 			// Switches to the after-death state 100 0.2 s before the death state ends.
 			Invoke("BreatheAnimationAfterDie" , timeGap - 0.2f);
@@ -127,6 +167,13 @@
 		public PlayerAnimtionController_GP playerAnimRef ;
 		public void OpponentDodging()
 		{
+			// After death or victory the opponent neither dodges nor counters; the request is
+			// dropped and the shared flag cleared.
+			if(boutOutcome != BoutOutcome.None)
+			{
+				isOpponentDodging = false;
+				return;
+			}
 			if(isOpponentDodging)
 			{
 				// Random.Range on ints excludes the upper bound, giving 0, 1 or 2: 0 dodges, while
@@ -136,9 +183,7 @@
 				{
           Debug.Log("0");
 					isOpponentDodging = true;
-					animator.SetInteger("OpponentState" , 39);
-					animator.Update(0);
-					float timeGap = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0).length : animator.GetCurrentAnimatorStateInfo(0).length;
+					float timeGap = SetStateAndMeasure(39);
 
 					// The dodge flag stays true for the full length of the dodge state.
 					Invoke("ResetOpponentDodging" , timeGap);
@@ -175,21 +220,31 @@
 		public void CancelAllinvokesFromThisScript()
 		{
 			print("Shukar Alla ka !");
-			CancelInvoke("ResetVolume");
-			CancelInvoke("BreatheAnimationAfterDie");
-			CancelInvoke("ResetOpponentDodging");
-			CancelInvoke("BreatheAnimationAfterDie");
-			CancelInvoke("ResetOpponentCurrentState");
+			// A pending restore means a hit lowered the music; restore it now instead of
+			// dropping it, which would leave the music at 0.2.
+			if(IsInvoking("ResetVolume"))
+				ResetVolume();
+			// Also stops a delayed death or victory state that would otherwise start after this.
+			CancelPendingFollowUps();
 			CancelInvoke("enableParticle");
 
 			// Forces idle after cancelling, so a cancelled reset does not leave an attack or hit
 			// state playing.
 			animator.SetInteger("OpponentState",0);
 			isOpponentDodging = false;
+			// Back at idle, the opponent reacts to hits, attacks and dodges again.
+			boutOutcome = BoutOutcome.None;
 		}
 
 		void PlayVictoryAnimation( int stateValue)
 		{
+			// Only the first final outcome counts; victory after death changes nothing.
+			if(boutOutcome != BoutOutcome.None)
+				return;
+			boutOutcome = BoutOutcome.Victorious;
+			// A pending reset or dodge reset would otherwise drop the opponent out of state 18.
+			CancelPendingFollowUps();
+			isOpponentDodging = false;
 			animator.SetInteger("OpponentState" , 0);
 			animationValue = stateValue;
 			// Victory state 18 starts after one second at idle; the received stateValue is stored
